isLogDirectoryCreated is documented as using the same path rules as GetLogFileName, but it doesn't. It prefers drive D: whenever one is listed, while GetLogFileName only ever writes below C:. It also returns false as soon as creating the primary directory fails, while GetLogFileName falls back to the application base directory in that case. As a result, the check can report a missing log directory while logging works fine, or report success for a folder no log is ever written to. The check should answer for the exact directory that GetLogFileName uses today.

GetLogFileName resolves its folder in two steps. It lists the drives and computes a D: flag, then immediately overwrites that flag with false. It then roots the path at C:\iAMSConnect\Latest if drive C: is listed, and appends Log and the yyyyMM folder. If anything in that first attempt throws, including CreateDirectory, it rebuilds the same layout below the application base directory and tries again. So the daily file lives under C: when C: is listed, or under the application base when that attempt throws.

isLogDirectoryCreated copies most of that code but diverges in two places. It keeps the D: flag as computed, so on any machine that lists a D: drive it checks D:\iAMSConnect\Latest\Log\yyyyMM instead. It also wraps its own CreateDirectory in an inner try whose catch returns false at once. The existing comment there says so explicitly: only exceptions thrown outside that inner try ever reach the application-base fallback. In practice almost nothing outside that inner try can throw, so the fallback is close to unreachable for the case that matters.

Together these make the method answer a question nobody asks. Take a machine with C: and a D: entry that cannot hold directories, for example an optical drive with no disc. GetLogFileName happily writes to C:\iAMSConnect\Latest\Log\202403. isLogDirectoryCreated tries D:\iAMSConnect\Latest\Log\202403, gets an exception from CreateDirectory, and returns false.

If D: is writable, the result is the other way round. The method creates a stray D:\iAMSConnect\Latest\Log\202403 folder and returns true, even when the C: path could not be created and the logs end up under the application base. Likewise, on a machine with only C:, a permission failure on C:\iAMSConnect makes the check return false, although GetLogFileName would fall back and write successfully.

The wanted behaviour is that isLogDirectoryCreated returns true exactly when the Log\yyyyMM folder that GetLogFileName would use exists or can be created. The doc comment already promises "the same path rules", so I am bringing the code in line with its description rather than inventing new rules.

One alternative is to copy the odd pattern from GetLogFileName literally: compute the D: flag and then set it to false. That would keep the two bodies textually parallel, but it leaves a dead branch and a variable whose value never matters. I prefer to drop the D: check entirely in isLogDirectoryCreated, test only for C:, and add a short comment saying why D: is not considered.

A bigger option is to pull the whole resolution into one private helper used by both methods. That is attractive, but it means rewriting GetLogFileName too, and that method is on the hot path of every Write and of every WriteCommand in debug mode. The bug sits entirely in the checking method, so I keep GetLogFileName untouched.

For the fallback, I remove the inner try/catch around CreateDirectory. A failure then lands in the existing outer catch. That catch already rebuilds the path from AppDomain.CurrentDomain.SetupInformation.ApplicationBase and returns true or false depending on whether that directory exists or can be created, which is exactly what GetLogFileName does in the same situation. The primary branch becomes simple: create the folder if it is missing, then return true. All paths still return a value. The try either returns true or throws into a catch that returns in both of its own branches.

Some edge cases behave the same as before. If C: is not listed, rootPath stays empty in both methods and both use "\Log\yyyyMM" on the current drive. The unused fullFileName and fileName locals in isLogDirectoryCreated were computed before and are still computed. I leave them alone, since they are harmless and unrelated. The method still creates no file, only the directory. The stale comment about "returns false at once" goes away together with the code it described. The doc comment changes from "trying D: first and then C:" to a description of the C:-then-application-base rule.

Two examples show the new behaviour. With C: writable and an unusable D: listed, the old code returns false; the new code creates or finds C:\iAMSConnect\Latest\Log\202403 and returns true. With only C: listed but C:\iAMSConnect not creatable, the old code returns false. The new code falls back to the application base's Log\202403 and returns true if that folder can be created, matching where GetLogFileName will actually write.

A test should call isLogDirectoryCreated on a machine with C: and check that it returns true. It should also check that the directory GetLogFileName returns for the same day exists afterwards, and that no iAMSConnect folder appears on D:. A second case should deny access to the C: root path and confirm that the result follows the application-base directory rather than being false.

@@ -263,8 +263,9 @@
         }
 
         /// <summary>
-        /// Uses the same path rules as GetLogFileName, trying D: first and then C:, and returns
-        /// true when the Log\yyyyMM directory exists or was created; it creates no file.
+        /// Uses the same path rules as GetLogFileName, looking only at drive C: and falling back to
+        /// the application base directory when that attempt throws, and returns true when the
+        /// Log\yyyyMM directory GetLogFileName would use exists or was created; it creates no file.
         /// </summary>
         public static bool isLogDirectoryCreated()
         {
@@ -277,16 +278,12 @@
             DriveInfo[] allDrives;
             allDrives = System.IO.DriveInfo.GetDrives();
 
-            bool isDdrive = isDriveExists(allDrives, "d:\\");
+            // GetLogFileName always clears its D: flag, so only drive C: is looked at here.
             bool isCdrive = isDriveExists(allDrives, "c:\\");
 
             try
             {
-                if (isDdrive)
-                {
-                    rootPath = "D:\\iAMSConnect\\Latest";
-                }
-                else if(isCdrive)
+                if (isCdrive)
                 {
                     rootPath = "C:\\iAMSConnect\\Latest";
                 }
@@ -294,24 +291,14 @@
                 filePath = string.Format("{0}\\{1}\\{2}", rootPath, "Log", year);
                 fullFileName = FileNamePrefix + year + DateTime.Now.Day.ToString().PadLeft(2, '0') + ".txt";
 
-                // A failing CreateDirectory returns false at once; only exceptions thrown outside
-                // this inner try reach the application-base fallback.
+                // As in GetLogFileName, a failing CreateDirectory throws into the catch below,
+                // which tries the application-base directory instead.
                 if (!Directory.Exists(filePath))
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(filePath);
-                        return true;
-                    }
-                    catch 
-                    {
-                        return false;
-                    }
-                }
-                else 
-                {
-                    return true;
-                }
+                    Directory.CreateDirectory(filePath);
+                }
+
+                return true;
 
             }
             catch
